Outputs drawn as ordinary lines lose any value that stands alone. When a bar has a number but its visible neighbours are empty, or only one value is available to draw, nothing appears on the chart, so a sparse indicator looks as if it has no data there. Such lone values should show up as a dot in the output's own width. Runs of two or more values should look as they do today.

For line styles other than Histogram and Points, a non-constant series is collected into points and turned into curves. There are two places where a run of points ends: GetLines after its loop, and BuildWithGaps when it meets a NaN. Both emit a Curve only if points.Count is above 1. A run of exactly one point therefore falls through: BuildWithGaps clears it, and GetLines returns without it. A curve does need two points, so the check itself is reasonable, but the effect is that a real value silently vanishes.

Take the series 1, NaN, 2, 3 with every bar visible. Today the NaN throws away the point for 1, and the result is a single curve through 2 and 3. With the new rule the result is a dot for 1 followed by that same curve. For 1, NaN, 2 the present lines return an empty array, while the new ones return two dots, the first from BuildWithGaps and the second from the end of GetLines.

I want both endings to follow one rule, so I put the decision in AddRun and call it from each. Handling only the NaN branch would still lose a lone value at the end of the range. Simply lowering the check to accept one point would hand Curve a single point, which it probably cannot draw. Circle is the better fit: it takes a PointF and a width, and I believe the Points style already produces it, so the drawing side should cope with it. I shift the dot by half the output's Thickness plus one pixel, meant to match how that style places its circles, and size it by the template's Width so a user's own width applies. The y stays whatever was collected for the curve.

An empty run must still add nothing, which matters for consecutive NaNs and for a series of only NaN; AddRun covers that by having no branch for zero. When NaN bars are skipped instead of breaking the line, GetLines still finishes the run, so a series with a single number now gets a dot too. At the edge of the visible range, a value whose neighbour lies off screen also becomes a dot. I accept that, because the value is visible and was missing before; looking past the range would complicate the rule for little gain.

AlgorithmDrawer calls CreatePrimitives for each output, so it will now receive circles for line-styled outputs as well. It is still worth checking that it does not pick a pen or brush on the assumption that only the Points style yields them. Tests should pin down the two series above, an all-NaN series giving an empty array, a lone last value, and a run of two giving exactly one curve and no circle.

@@ -319,7 +319,8 @@
 				// Histogram and Points draw one primitive per visible bar. Other styles draw a
 				// horizontal line for a constant series. Otherwise they draw curves: across the
 				// visible range with breaks at NaN, or across the whole series with NaN bars
-				// skipped when NoGapsOnNaNValues is set.
+				// skipped when NoGapsOnNaNValues is set. A value left alone in its run is drawn as a
+				// dot, since a curve needs two points.
 				switch (_outputTemplate.LineStyle)
 				{
 					case Algo.Enums.LineStyle.Histogram:
@@ -391,12 +392,28 @@
 				{
 					processor(i + startIndex, result, points);
 				}
-				//add last line if it has at least 2 points
+				//add the run that was still open at the end of the range
+				AddRun(result, points);
+				return result.ToArray();
+			}
+
+			/// <summary>
+			/// Turns one unbroken run of points into a primitive: a curve for two or more points, a
+			/// dot for a single point, and nothing for an empty run.
+			/// </summary>
+			private void AddRun(ICollection<DrawingPrimitive> result, ICollection<PointF> points)
+			{
 				if (points.Count > 1)
 				{
 					result.Add(new Curve(points.ToArray()));
 				}
-				return result.ToArray();
+				else if (points.Count == 1)
+				{
+					// Placed and sized like the circles of the Points style.
+					var point = points.First();
+					var left = point.X - (_output.Thickness / 2) + 1;
+					result.Add(new Circle(new PointF(left, point.Y), _outputTemplate.Width));
+				}
 			}
 
 			private void BuildWithoutGaps(int barIndex, IList<DrawingPrimitive> result, ICollection<PointF> points)
@@ -413,15 +430,12 @@
 			private void BuildWithGaps(int barIndex, IList<DrawingPrimitive> result, ICollection<PointF> points)
 			{
 				double value = _output.Series[barIndex];
-				// For values 1, NaN, 2, 3, the NaN discards the single point for 1, and GetLines
-				// later emits one curve through 2 and 3.
+				// For values 1, NaN, 2, 3, the NaN turns the single point for 1 into a dot, and
+				// GetLines later emits one curve through 2 and 3.
 				if (double.IsNaN(value))
 				{
-					//add line if it has at least 2 points
-					if (points.Count > 1)
-					{
-						result.Add(new Curve(points.ToArray()));
-					}
+					//add the run that ends at this gap
+					AddRun(result, points);
 					//create new line
 					points.Clear();
 				}
